Tapping a monster the player does not own in the breed select window closes it with nothing picked, so a mistaken tap loses the player's place. Let whoever opens the window ask for it to stay open on such taps. Windows opened as today must behave as before.

OnPressMonster handles every tap on the icon gallery the same way once the id has been dealt with. If the tapped entry has breedData, its id goes into SimBreedTopWindow.selectMonsterId_; whether it does or not, inputResult_ then becomes a Back result. A tap on an entry with no breedData therefore changes no selection but still asks the window to leave, just like a real pick. The player is sent back with whatever selection was there before and has to open the list again.

Always ignoring unowned taps would be simpler, but some flow may rely on any tap leaving the window, so I want this to be the opener's choice. SimBreedTopWindow creates the window with a bare new SimBreedSelectWindow(), and that has to keep compiling and behaving as it does. A bool property that defaults to false does both: it can be set in an object initializer, and no constructor has to change. I name it after the effect, keepOpenOnUnowned, so that the false default reads as the present behaviour.

In the handler, the natural place for the check is the branch where breedData is null. Returning there leaves inputResult_ untouched, so no Back result is produced by that tap. The input step probably goes on waiting as long as inputResult_ is null, which means nothing has to be registered again. If an owned tap has already set a result, a later unowned tap does not clear it, which is right. The comment saying any tap leaves the window stops being true in general, so it has to be reworded.

Take an owned entry with id 12: selectMonsterId_ becomes 12 and the result is Back, before and after, whatever the option says. Take an entry whose breedData is null: today the result is Back; afterwards it is still Back with the option off, while with it on inputResult_ stays null and the selection is unchanged. A test should pin down those three cases, and also that an owned tap following an ignored one still selects and leaves.

@@ -27,6 +27,11 @@
     SimSortOrder      sortOrder_; // 表示順序
 
     int selectedTab_;
+
+    // 未所持モンスターのタップでウィンドウを閉じないか
+    // When true, tapping a monster the player does not own is ignored and the list stays open.
+    // The default, false, leaves the window as Back on any tap.
+    public bool keepOpenOnUnowned { get; set; }
 
     // 初期化
 
@@ -210,10 +215,16 @@
     // モンスターがタップされた
     void OnPressMonster(int buttonNo)
     {
-        // Only owned monsters set the selection; any tap still leaves the window as Back.
-        if(view_.iconGallery.datas[buttonNo].breedData != null)
-        {
-            SimBreedTopWindow.selectMonsterId_ = view_.iconGallery.datas[buttonNo].breedData.id;
+        // Only owned monsters set the selection. A tap on an unowned one still leaves the window
+        // as Back, unless keepOpenOnUnowned asks for the list to stay open.
+        var breedData = view_.iconGallery.datas[buttonNo].breedData;
+        if (breedData != null)
+        {
+            SimBreedTopWindow.selectMonsterId_ = breedData.id;
+        }
+        else if (keepOpenOnUnowned)
+        {
+            return;
         }
 
         inputResult_ = new SimWindowInputResult { changeType = SimWindowChangeType.Back};
